The weapon upgrade item's schedule of offered types is written out by hand, slot by slot, once for every possible starting type, and again for the mode without the trace weapon. A simple repeating rotation is therefore spread over a hundred assignments. One wrong slot would be hard to spot in review, and any change to the order or the number of steps means rewriting every copy. State each mode's rotation once and have the whole schedule follow from it and the starting type. Players must see exactly the same sequence of offers as today.

Ctrl3_IsEnTrace_True and Ctrl3_IsEnTrace_False do the same job for different sets of weapon types. Each switches on eRealType, and each case writes num and type into fTimeM[0] through fTimeM[9]. The first method has three cases and the second has two, so there are five hand-written tables of twenty assignments, one hundred statements in all.

None of those tables carries information of its own. With trace enabled, every case is the cycle Concentrate, Radiation, Trace, entered at a different point. Without it, both cases are the cycle Concentrate, Radiation, again entered at the starting type. The num values are always the slot index. What really differs between the two methods is the list of types in the cycle, and what differs between cases is only where the cycle begins.

The cost is in upkeep. If one slot in one case held the wrong type, the item would offer an odd sequence only for that starting type, and a reader would have to compare sixty near-identical lines to notice. Changing the order would mean touching every case consistently. The literal indices also tie each table to exactly ten slots, so a longer array would leave its extra slots unfilled without any complaint.

I want each method to say only what is specific to it, namely its rotation, and to leave the filling to one shared routine. That routine, FillSchedule, takes the rotation as a params array, finds the position of eRealType in it, and walks over fTimeM giving slot c the type at (start + c) modulo the rotation length. It also sets num to c, so both fields of each slot are still written together.

Take the trace mode with Radiation as the starting type. Today the slots are written as Radiation, Trace, Concentrate, Radiation and so on, ending with Radiation in slot 9. In the new form, Radiation sits at index 1 of the three-entry rotation. Slot 0 reads index 1, slot 1 reads index 2, slot 2 wraps to index 0, and slot 9 reads 10 modulo 3, which is 1, so it is Radiation again. Starting from Trace, slot 9 reads 11 modulo 3, which is 2, and that matches the Trace written there now.

The two-type mode works the same way. Starting at Radiation, the present table alternates Radiation and Concentrate and finishes with Concentrate in slot 9. The new arithmetic starts at index 1 of a two-entry rotation, so slot 9 reads 10 modulo 2, which is 0, and that is Concentrate. Starting at Concentrate, slot 9 reads index 1 and gives Radiation, as the table does.

One case needs care, because the present switches have no default branch. If eRealType were Trace while the two-type method ran, no case would match and the slots would keep whatever the fresh MType instances hold. Array.IndexOf returns -1 for that input, and -1 modulo 2 is still -1 in C#, so a plain loop would fail with an index error on the first slot. I return early when the type is not in the rotation, which leaves the slots untouched just as the unmatched switch does.

That combination probably never arises, since the starting type is presumably chosen with the same trace setting in mind. I still prefer to keep the quiet outcome rather than add an exception, because this is a restructuring and not a decision about how invalid starting types should be treated. The comment on FillSchedule states the behaviour so that the early return does not look accidental.

I considered deleting the two methods and passing the rotations straight from the constructor. It would save a few more lines, but the methods already have names and comments that say which mode they serve, and their bodies shrink to a single call. Keeping them leaves the constructor's flow alone and gives each rotation an obvious home.

Another option would be to stop storing a schedule altogether and compute the offered type from the elapsed steps whenever it is needed. I am leaving that alone. The fTimeM array and its num and type fields may be read elsewhere, which would have to be checked first, and removing the array would turn a small clean-up into a change of the item's state. Filling the same array with the same values carries no such risk.

The loop runs to fTimeM.Length rather than to a literal ten. With the present array the result is the same, but the schedule length is now decided only where the array is created. Anyone who wants more steps can change that size and the rotation simply continues into the new slots.

The comment beside the loop that creates the MType instances needs a small correction. It explains that each slot must exist before the Ctrl3_IsEnTrace_* methods write into it, and after this change those methods no longer write directly; FillSchedule does. The ordering requirement itself is unchanged, because FillSchedule assigns to fields of existing instances and would fail on null slots. I only redirect the comment to the routine that now does the writing.

On the language side little is needed. Array.IndexOf comes from System, and its generic form infers ECoverFireType from the arguments. The params array is allocated once per call, which happens when the schedule is filled and not on every frame, so it has no bearing on drawing cost. The other code I know of in the program works with the icon drawers such as _1Radiation and _4Magic, and those are not involved here.

A test should pin down the full ten-slot sequence for all five valid pairs of mode and starting type, checking num as well as type. The wrap from the last rotation entry back to the first deserves explicit attention, as does slot 9, since an off-by-one in the start index or the modulus would show up there. If the starting type can be forced, a sixth check with Trace in the two-type mode should confirm that the slots stay at their initial values and nothing is thrown.

@@ -73,7 +73,7 @@
             : base(_pBg)
         {
             // MType is a class, so the array starts as nulls. Each slot needs its own instance
-            // before the Ctrl3_IsEnTrace_* methods write into it.
+            // before FillSchedule writes into it.
             for (int c = 0; c < fTimeM.Length; c++)
             {
                 fTimeM[c] = new MType();
@@ -121,77 +121,7 @@
         /// </summary>
         private void Ctrl3_IsEnTrace_True()
         {
-            switch (eRealType)
-            {
-                case ECoverFireType.Concentrate:
-                    fTimeM[0].num = 0;
-                    fTimeM[0].type = ECoverFireType.Concentrate;
-                    fTimeM[1].num = 1;
-                    fTimeM[1].type = ECoverFireType.Radiation;
-                    fTimeM[2].num = 2;
-                    fTimeM[2].type = ECoverFireType.Trace;
-                    fTimeM[3].num = 3;
-                    fTimeM[3].type = ECoverFireType.Concentrate;
-                    fTimeM[4].num = 4;
-                    fTimeM[4].type = ECoverFireType.Radiation;
-                    fTimeM[5].num = 5;
-                    fTimeM[5].type = ECoverFireType.Trace;
-                    fTimeM[6].num = 6;
-                    fTimeM[6].type = ECoverFireType.Concentrate;
-                    fTimeM[7].num = 7;
-                    fTimeM[7].type = ECoverFireType.Radiation;
-                    fTimeM[8].num = 8;
-                    fTimeM[8].type = ECoverFireType.Trace;
-                    fTimeM[9].num = 9;
-                    fTimeM[9].type = ECoverFireType.Concentrate;
-                    break;
-
-                case ECoverFireType.Radiation:
-                    fTimeM[0].num = 0;
-                    fTimeM[0].type = ECoverFireType.Radiation;
-                    fTimeM[1].num = 1;
-                    fTimeM[1].type = ECoverFireType.Trace;
-                    fTimeM[2].num = 2;
-                    fTimeM[2].type = ECoverFireType.Concentrate;
-                    fTimeM[3].num = 3;
-                    fTimeM[3].type = ECoverFireType.Radiation;
-                    fTimeM[4].num = 4;
-                    fTimeM[4].type = ECoverFireType.Trace;
-                    fTimeM[5].num = 5;
-                    fTimeM[5].type = ECoverFireType.Concentrate;
-                    fTimeM[6].num = 6;
-                    fTimeM[6].type = ECoverFireType.Radiation;
-                    fTimeM[7].num = 7;
-                    fTimeM[7].type = ECoverFireType.Trace;
-                    fTimeM[8].num = 8;
-                    fTimeM[8].type = ECoverFireType.Concentrate;
-                    fTimeM[9].num = 9;
-                    fTimeM[9].type = ECoverFireType.Radiation;
-                    break;
-
-                case ECoverFireType.Trace:
-                    fTimeM[0].num = 0;
-                    fTimeM[0].type = ECoverFireType.Trace;
-                    fTimeM[1].num = 1;
-                    fTimeM[1].type = ECoverFireType.Concentrate;
-                    fTimeM[2].num = 2;
-                    fTimeM[2].type = ECoverFireType.Radiation;
-                    fTimeM[3].num = 3;
-                    fTimeM[3].type = ECoverFireType.Trace;
-                    fTimeM[4].num = 4;
-                    fTimeM[4].type = ECoverFireType.Concentrate;
-                    fTimeM[5].num = 5;
-                    fTimeM[5].type = ECoverFireType.Radiation;
-                    fTimeM[6].num = 6;
-                    fTimeM[6].type = ECoverFireType.Trace;
-                    fTimeM[7].num = 7;
-                    fTimeM[7].type = ECoverFireType.Concentrate;
-                    fTimeM[8].num = 8;
-                    fTimeM[8].type = ECoverFireType.Radiation;
-                    fTimeM[9].num = 9;
-                    fTimeM[9].type = ECoverFireType.Trace;
-                    break;
-            }
+            FillSchedule(ECoverFireType.Concentrate, ECoverFireType.Radiation, ECoverFireType.Trace);
         }
         /// <summary>
         /// Two-type version: Concentrate and Radiation alternate, beginning with the starting type.
@@ -199,53 +129,24 @@
         private void Ctrl3_IsEnTrace_False()
         {
             //1种武器类型基础武器(S)或集中武器
-            switch (eRealType)
-            {
-                case ECoverFireType.Concentrate:
-                    fTimeM[0].num = 0;
-                    fTimeM[0].type = ECoverFireType.Concentrate;
-                    fTimeM[1].num = 1;
-                    fTimeM[1].type = ECoverFireType.Radiation;
-                    fTimeM[2].num = 2;
-                    fTimeM[2].type = ECoverFireType.Concentrate;
-                    fTimeM[3].num = 3;
-                    fTimeM[3].type = ECoverFireType.Radiation;
-                    fTimeM[4].num = 4;
-                    fTimeM[4].type = ECoverFireType.Concentrate;
-                    fTimeM[5].num = 5;
-                    fTimeM[5].type = ECoverFireType.Radiation;
-                    fTimeM[6].num = 6;
-                    fTimeM[6].type = ECoverFireType.Concentrate;
-                    fTimeM[7].num = 7;
-                    fTimeM[7].type = ECoverFireType.Radiation;
-                    fTimeM[8].num = 8;
-                    fTimeM[8].type = ECoverFireType.Concentrate;
-                    fTimeM[9].num = 9;
-                    fTimeM[9].type = ECoverFireType.Radiation;
-                    break;
-
-                case ECoverFireType.Radiation:
-                    fTimeM[0].num = 0;
-                    fTimeM[0].type = ECoverFireType.Radiation;
-                    fTimeM[1].num = 1;
-                    fTimeM[1].type = ECoverFireType.Concentrate;
-                    fTimeM[2].num = 2;
-                    fTimeM[2].type = ECoverFireType.Radiation;
-                    fTimeM[3].num = 3;
-                    fTimeM[3].type = ECoverFireType.Concentrate;
-                    fTimeM[4].num = 4;
-                    fTimeM[4].type = ECoverFireType.Radiation;
-                    fTimeM[5].num = 5;
-                    fTimeM[5].type = ECoverFireType.Concentrate;
-                    fTimeM[6].num = 6;
-                    fTimeM[6].type = ECoverFireType.Radiation;
-                    fTimeM[7].num = 7;
-                    fTimeM[7].type = ECoverFireType.Concentrate;
-                    fTimeM[8].num = 8;
-                    fTimeM[8].type = ECoverFireType.Radiation;
-                    fTimeM[9].num = 9;
-                    fTimeM[9].type = ECoverFireType.Concentrate;
-                    break;
+            FillSchedule(ECoverFireType.Concentrate, ECoverFireType.Radiation);
+        }
+        /// <summary>
+        /// Fills every slot by repeating the rotation, entered at the starting type. If the
+        /// rotation does not contain the starting type, the slots are left as they are.
+        /// </summary>
+        private void FillSchedule(params ECoverFireType[] rotation)
+        {
+            int start = Array.IndexOf(rotation, eRealType);
+            if (start < 0)
+            {
+                return;
+            }
+
+            for (int c = 0; c < fTimeM.Length; c++)
+            {
+                fTimeM[c].num = c;
+                fTimeM[c].type = rotation[(start + c) % rotation.Length];
             }
         }
         /// <summary>
